Saving a trace only offers the .s1p text file, which lists bare amplitudes with no time for each point. Users who want to plot a trace in a spreadsheet must rebuild the time axis by hand. Offer CSV with time and amplitude too, leaving .s1p output unchanged.

The save dialog in SaveTrace has a single filter, s1p, and on OK it writes HeaderFile whatever happens. As the summary says, that text is a set of "!" and "#" header lines followed by one amplitude per line. The sample period is in the header and in the suggested name, but no point carries its own time. Anyone charting the trace has to multiply row numbers by the period and skip the header first. With a period of 2.5 and points -30.12, -29.8 and -10, the data part today is just those three numbers on three lines.

I want a second file type in the same dialog instead of another menu entry, because the data, the folder and the suggested name are all shared. FilterIndex stays at 1, so s1p remains the default and its content is still HeaderFile. I do not add a time column to the s1p text, since other tools may already read that layout. The CSV has one title line, Time_ms,Amplitude, and then one row per point. The same example gives "0,-30.12", "2.5,-29.8" and "5,-10", and the point at index 40 gets time 100.

I choose the format from FilterIndex after the dialog closes, not from the file extension. The suggested name contains the period, so "TracePM_2.5ms" already looks as if it had the extension ".5ms", and an extension test could miss the user's choice. The consequence is that someone who types a .csv name while the s1p type is selected still gets s1p text, as now. Both columns use the invariant culture, otherwise a decimal comma would collide with the separator. Time keeps up to six decimals, which hides floating-point noise from the multiplication.

The CSV is built only once it is chosen, so the comment about building the whole text before the dialog has to be reworded. Period_Continue is then read after the dialog closes; as the dialog is modal it probably has not changed, but that is worth checking. The amplitude column carries no unit, so a user switching between units has to keep track of it. A test should pin the title line, the row count, a fractional period under a comma-decimal locale, unchanged s1p output, and that cancelling writes nothing.

@@ -544,7 +544,23 @@
 		}
 
 		/// <summary>
-		/// Writes the current trace as text with an .s1p extension. The header lines start with "!"
+		/// Trace as comma-separated text: a title line, then time in ms and amplitude per point.
+		/// Time is the sample period times the point index.
+		/// </summary>
+		private string BuildTraceCsv(double[] Points)
+		{
+			var Culture = System.Globalization.CultureInfo.InvariantCulture;
+			var Csv = new System.Text.StringBuilder("Time_ms,Amplitude" + Environment.NewLine);
+			for (int i = 0; i < Points.Length; i++)
+			{
+				Csv.AppendLine((Period_Continue * i).ToString("0.######", Culture) + "," + Points[i].ToString("G", Culture));
+			}
+			return Csv.ToString();
+		}
+
+		/// <summary>
+		/// Writes the current trace as .s1p text, or as .csv (see BuildTraceCsv) when that type is
+		/// chosen in the dialog. In the .s1p text the header lines start with "!"
 		/// (company, product, serial, date) or "#" (period and points, sampling rate and sample
 		/// count, measuring frequency), followed by one amplitude per line.
 		/// </summary>
@@ -604,14 +620,16 @@
 
 					System.Windows.Forms.SaveFileDialog saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
 					saveFileDialog1.InitialDirectory = DefaultTraceDir;
-					saveFileDialog1.Filter = "s1p files (*.s1p)|*.s1p";
+					saveFileDialog1.Filter = "s1p files (*.s1p)|*.s1p|csv files (*.csv)|*.csv";
 					saveFileDialog1.FilterIndex = 1;
 					saveFileDialog1.FileName = "TracePM_" + Period_Continue.ToString() + "ms";
-					// The whole text is built before the dialog opens. Cancelling discards it and
-					// writes nothing.
+					// The s1p text is built before the dialog opens, the csv text only when that
+					// type is chosen. Cancelling writes nothing.
 					if (saveFileDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
 					{
-						System.IO.File.WriteAllText(saveFileDialog1.FileName, HeaderFile);
+						// FilterIndex is 1-based, so 2 is the csv type.
+						string Content = (saveFileDialog1.FilterIndex == 2) ? BuildTraceCsv(BackUpPoints) : HeaderFile;
+						System.IO.File.WriteAllText(saveFileDialog1.FileName, Content);
 					}
 				}
 			}
